Every vault lifts the character by the same fixed climbHeight, whatever it is vaulting over. A low crate and a tall wall both end with the character at the same height above where the climb began. On short obstacles the character floats well above the top, and on tall ones it stops short. Vaulting should be able to follow the height of the obstacle that triggered it, landing just above its top, with a sensible upper limit. It should be an opt-in inspector option so that existing scenes keep behaving exactly as they do now.

When a trigger on a layer in `vaultLayer` is entered and no vault is running, `OnTriggerEnter` sets `inClimb`, tweens the character up by one unit over 0.2 s, and schedules `StartClimbProcess` after `waitBeforeClimb`. That method builds the target as the current position plus `Vector3.up * climbHeight` plus `transform.forward * moveForwardDistance`, then tweens there. The collider that caused the vault is used only for layer tests, so the climb cannot know how tall the obstacle is. The height is always `climbHeight`, 2 by default.

The cause is simply that `other` is dropped. To follow the obstacle, I need to keep a reference to that collider from the moment the vault starts until the climb tween finishes. Then I can read its world-space bounds when the delayed climb runs. A private `currentObstacle` field does this. It is assigned inside the `if (!inClimb)` block, next to `inClimb = true`, so a second vault trigger touched during a running climb does not replace it. It is cleared in the same `OnComplete` callback that clears `inClimb`.

The height itself comes from a small `GetClimbHeight` method. It returns `climbHeight` unchanged unless the new `matchObstacleHeight` option is on and the obstacle is still usable. Otherwise it takes `currentObstacle.bounds.max.y`, adds `landingOffset`, subtracts the character's current y, and clamps the result between 0 and `maxClimbHeight`. `StartClimbProcess` then uses that value in place of `climbHeight` when it builds `targetPosition`. The forward part stays exactly as it is.

I prefer reading the bounds at climb time over measuring them in `OnTriggerEnter`. The existing comment already says the target uses the position at the moment the delayed call runs, after the one-unit lift has roughly finished. Subtracting the position at that same moment keeps the arithmetic consistent with how the target is already built. I also considered a downward raycast from above the obstacle. That would need a new distance setting and a mask decision, and the collider that fired the trigger is already in hand. Its bounds are the most direct answer to "how tall is this thing". The raycast can come later if trigger volumes turn out not to match geometry.

That mismatch is the main reason the option is off by default. If a level uses a separate, taller or shorter trigger volume in front of a wall, the matched height follows that volume and not the wall. Existing scenes were tuned around a fixed `climbHeight`, so with `matchObstacleHeight` false the target is the same vector as today. The comment above `targetPosition` gets one more sentence saying that the height comes from the obstacle when the option is on. The existing example with climbHeight 2 stays correct for the default case.

There are several edge cases. The obstacle can be destroyed during the `waitBeforeClimb` delay, and Unity's overloaded null comparison treats a destroyed collider as null, so the check falls back to `climbHeight`. A disabled collider, or one on an inactive object, reports empty bounds. Using them would produce a nonsense height, so I also fall back when `enabled` is false or the object is not active in the hierarchy. A low obstacle whose top is already below the character after the lift would give a negative height. Clamping to 0 means only the forward move remains, so the character never tweens downward through the top. A very tall obstacle is capped at `maxClimbHeight`, and an `OnValidate` keeps that cap from being set negative in the inspector, where `Mathf.Clamp` with a negative maximum would misbehave.

Here is a concrete case. The character starts at y 0 and the lift brings it to about y 1. The obstacle's collider top is at 1.5, `landingOffset` is 0.1, and the character faces +Z from (0,1,0) with `moveForwardDistance` 1. Today the target is (0,3,1). With matching on, the height is 1.6 − 1 = 0.6 and the target is (0,1.6,1). With a wall whose top is at 6 in the same situation, the raw height is 5.1. With the default `maxClimbHeight` of 4 it is capped, giving (0,5,1), while today's code gives (0,3,1).

The offset assumes the character's pivot is probably at its feet, which would fit the way the fixed climb is measured from `transform.position`. If the pivot sits higher, `landingOffset` is where a designer compensates. For that reason I do not force it to be non-negative in `OnValidate`.

Nothing outside the component changes. `Vaulting` is added with `AddComponent<Vaulting>()` and referenced from `GameManager` as a plain field. New public fields with defaults do not disturb either. The existing public fields keep their names and defaults, and the lift, the `Invoke` timing, the swim check for layer 4 and the animation calls are untouched.

A test should pin down several cases. With `matchObstacleHeight` false, the climb target equals the position plus `climbHeight` up plus the forward offset, whatever the obstacle size. With it true, the target y equals the collider top plus `landingOffset`, within the 0 and `maxClimbHeight` bounds. Other cases to check are the fallback to `climbHeight` when the obstacle is destroyed before `StartClimbProcess` runs, the zero-height forward-only move over an obstacle lower than the lifted character, and that `currentObstacle` is null again once the climb completes.

One subtlety is that `GetClimbHeight` reads `currentObstacle` only inside `StartClimbProcess`. That call always follows an assignment in `OnTriggerEnter` for the same vault, so the reference can only be stale if the object was destroyed or disabled in between, and both of those are handled.

@@ -12,8 +12,15 @@
     public Ease climbEase = Ease.InOutQuad; // Tırmanma easing türü
     public Ease moveForwardEase = Ease.InOutQuad; // İleri gitme easing türü
     public float waitBeforeClimb = 0.2f; // Tırmanma animasyonundan önce bekleme süresi
+    // When enabled, the climb height follows the top of the obstacle that started the vault
+    // instead of the fixed climbHeight. Off by default so existing setups keep their height.
+    public bool matchObstacleHeight = false;
+    public float landingOffset = 0.1f; // Extra height above the obstacle top when matching
+    public float maxClimbHeight = 4f; // Upper limit for a matched climb
 
     private bool inClimb = false;
+    // The collider that started the current vault; cleared when the climb completes.
+    private Collider currentObstacle;
     Rigidbody rb;
 
     void Start()
@@ -21,6 +28,12 @@
         rb = GetComponent<Rigidbody>();
         // This replaces any manager set in the inspector with the GameManager on this same object.
         manager = GetComponent<GameManager>();
+    }
+
+    void OnValidate()
+    {
+        // A negative limit would make the matched climb clamp meaningless.
+        maxClimbHeight = Mathf.Max(0f, maxClimbHeight);
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -32,6 +45,8 @@
             if (!inClimb)
             {
                 inClimb = true;
+                // Remember what we are vaulting over so the climb can match its height.
+                currentObstacle = other;
 
                 // The 1-unit lift takes 0.2 s, and the climb starts after waitBeforeClimb. With
                 // the default of 0.2 s, the lift is just ending when the climb begins.
@@ -62,8 +77,10 @@
 
 
         // The target uses the position at the moment the delayed call runs. Example: at (0,1,0)
-        // facing +Z with climbHeight 2 and moveForwardDistance 1, the target is (0,3,1).
-        Vector3 targetPosition = transform.position + Vector3.up * climbHeight + forwardDirection;
+        // facing +Z with climbHeight 2 and moveForwardDistance 1, the target is (0,3,1). With
+        // matchObstacleHeight on, the height comes from the obstacle instead (see GetClimbHeight).
+        float height = GetClimbHeight();
+        Vector3 targetPosition = transform.position + Vector3.up * height + forwardDirection;
 
         rb.isKinematic = false;
         transform.DOMove(targetPosition, climbTime)
@@ -74,8 +91,10 @@
 
                 // Karakter ilerleme animasyonu başlat
                 PlayMoveForwardAnimation();
-                // Another vault trigger can start a climb only after this point.
+                // Another vault trigger can start a climb only after this point, and it will
+                // record its own obstacle.
                 inClimb = false;
+                currentObstacle = null;
             });
     }
 
@@ -83,6 +102,25 @@
 
 
 
+
+    float GetClimbHeight()
+    {
+        // Fixed height unless matching is on and the obstacle is still usable. A destroyed
+        // collider compares equal to null, and a disabled or inactive one has empty bounds.
+        if (!matchObstacleHeight || currentObstacle == null || !currentObstacle.enabled
+            || !currentObstacle.gameObject.activeInHierarchy)
+        {
+            return climbHeight;
+        }
+
+        // Bounds are in world space, so max.y is the highest point of the obstacle collider.
+        float obstacleTop = currentObstacle.bounds.max.y + landingOffset;
+        float height = obstacleTop - transform.position.y;
+
+        // The lift before the climb may already put the character above a low obstacle; then
+        // only the forward move remains. Very tall obstacles are capped at maxClimbHeight.
+        return Mathf.Clamp(height, 0f, maxClimbHeight);
+    }
 
     void PlayHoldAnimation()
     {
